Designers have no clean way to take a fish out of the random pool for a while. Today the only option is to set its randomizer weight to zero, which loses the tuned value, or to delete the asset, which loses everything. We want a per-fish inspector toggle that keeps the fish authored and its weight stored, but makes it report no chance to be rolled while it is switched off. Existing assets must behave exactly as today. The editor should also stop a fish from carrying a negative weight, and should warn when an enabled fish can never be rolled.

The record is a plain inspector-authored ScriptableObject. Each tuning value is a private serialized field with a read-only property beside it. `RandomizerWeight` returns `randomizerWeight` unchanged, and `FishingEntity` forwards its own `RandomizerWeight` straight to the record. So whatever the record reports is what the selection logic in the repository or minigame sees. Nothing in the record says whether a fish should take part in random rolls at all. Zero weight is the only lever, and pulling it overwrites the balancing number a designer chose.

I want a boolean option on the record, with the weight left as it is. The getter combines the two: `RandomizerWeight` returns `randomizerWeight` when the fish is available and 0 otherwise. Because `FishingEntity` reads through the record, both the record and its entities report 0 for a disabled fish without touching any other file. `SharkRecord` inherits the field and the getter, so sharks get the toggle too. A rolling routine based on cumulative weight probably never picks a zero-weight entry. That is how the existing "set it to zero" workaround must already work, but the selection code should still be checked for that.

I considered filtering disabled fish out in the repository instead. That spreads one authoring concern across files and leaves `RandomizerWeight` telling a different story from the actual odds. Keeping it in the record means every consumer of the weight agrees.

Existing assets must not change behaviour. The new field is `availableInRandomizer = true`. Unity keeps the initializer value for fields that are missing from an already serialized asset, the same way `keyAmount = new RangeI(1,1)` gets its default. So every current fish stays available and reports the same weight. I also expose `IsAvailableInRandomizer`, so tools or debug views can tell "disabled" apart from "enabled with weight 0" without reading the private field.

Editor safety belongs to the same feature. A negative `randomizerWeight` makes no sense for a pool weight and would probably corrupt a cumulative sum. So an editor-only `OnValidate` clamps it to 0. The other trap is a fish left enabled with weight 0: it looks available but can never appear. `OnValidate` logs a warning with the asset as context so a designer can click through to it. The method sits inside `#if UNITY_EDITOR` and has no effect on builds. It only touches fields this record owns.

Two examples. A cod has `randomizerWeight` 30. Today it reports 30, and to disable it a designer types 0 and later has to remember the 30. With the new lines, unticking the box makes `RandomizerWeight` report 0 while the asset still stores 30, and ticking it again restores 30. A fish that was authored with weight -5 keeps -5 today and hands it to the randomizer. Under the new lines the editor clamps it to 0 on the next validation, and because that fish is still enabled, a warning is logged.

One edge case is that every fish in a pool could be disabled, which makes the total weight 0. That is already possible today by zeroing every weight, so the selection code probably handles or ignores it in the same way. Still, it is worth checking there. The header comment describes what the record covers, so I extend it to mention the availability toggle and the 0 that `RandomizerWeight` reports when it is off. The field and the getter also get short doc comments.

A test should pin down three things. A record with the default flag reports its stored weight unchanged. A record with the flag off reports 0 from both the record and the entity returned by `CreateEntity`. `IsAvailableInRandomizer` reflects the flag. An editor test can also call validation on a record with a negative weight and assert that it ends up at 0.

@@ -1,7 +1,9 @@
 /*
  * Inspector-authored data for one catchable fish in the fishing minigame, covering key timing,
- * reward, display, weight range and score values, plus a gib asset reference. CreateEntity is the
- * factory for its runtime entity. It is virtual so that SharkRecord can return a shark variant.
+ * reward, display, weight range and score values, plus a gib asset reference. A fish can be left
+ * out of random rolls without deleting the asset or losing its tuned weight; RandomizerWeight then
+ * reports 0. CreateEntity is the factory for its runtime entity. It is virtual so that SharkRecord
+ * can return a shark variant.
  */
 using Data.Repositories.FishRepository.Entities;
 using UnityEngine;
@@ -28,7 +30,13 @@
         [SerializeField] private string title;
         [SerializeField] private Sprite sprite;
         [SerializeField] private RangeI weight;
+        [Tooltip("Relative chance of this fish being rolled. Kept even while the fish is unavailable.")]
         [SerializeField] private int randomizerWeight;
+        /// <summary>
+        /// When false the fish stays authored but is never rolled; existing assets default to true.
+        /// </summary>
+        [Tooltip("Untick to keep this fish in the project but leave it out of random rolls.")]
+        [SerializeField] private bool availableInRandomizer = true;
         [SerializeField] private int perfectValue;
         [SerializeField] private int goodValue;
         [SerializeField] private int failValue;
@@ -46,7 +54,14 @@
         public string Title => title;
         public Sprite Sprite => sprite;
         public RangeI Weight => weight;
-        public int RandomizerWeight => randomizerWeight; 
+        /// <summary>
+        /// The authored weight, or 0 while the fish is unavailable in the randomizer.
+        /// </summary>
+        public int RandomizerWeight => availableInRandomizer ? randomizerWeight : 0;
+        /// <summary>
+        /// Whether the fish takes part in random rolls at all, independent of its weight.
+        /// </summary>
+        public bool IsAvailableInRandomizer => availableInRandomizer;
         /// <summary>
         /// The Id is the asset name. It has to match the id used in the repository's load address
         /// for later cached lookups to hit.
@@ -59,6 +74,23 @@
         public float GibScaleFactor => gibScaleFactor;
         public AssetReference FishGibReference => fishGibReference;
 
+#if UNITY_EDITOR
+        private void OnValidate()
+        {
+            if (randomizerWeight < 0)
+            {
+                randomizerWeight = 0;
+            }
+
+            if (availableInRandomizer && randomizerWeight == 0)
+            {
+                Debug.LogWarning(
+                    $"Fish '{name}' is available in the randomizer but has a randomizer weight of 0, so it is never rolled.",
+                    this);
+            }
+        }
+#endif
+
         /// <summary>
         /// Returns a new entity on every call, so the record is shared while entities are not.
         /// </summary>
